TelephoneService tells the rest of the launcher only about call-state changes. Signal level, roaming and carrier can all change without any notice, so the cell panel and taskbar keep old values until something else redraws them. The service state is also read for roaming alone, so a phone that loses its network can go on showing the last reported signal strength.

Let consumers learn when these values change, and which ones, without repeats when nothing changed. While there is no service, the signal icon and label should show no signal. Existing call-state notifications must keep working as they do.

The class already receives the right information and then keeps quiet about it. OnSignalStrengthsChanged stores the level in SignalLevel and returns. OnServiceStateChanged copies one boolean, Roaming, and returns. Neither tells anyone, and the header comment says so plainly: only call-state changes raise OnPhoneCallStateChanged. A consumer that wants fresh signal text has to ask at the right moment by luck.

That matters for the callers I know of. The cell info view and the taskbar both subscribe to OnPhoneCallStateChanged, and they read the signal icon from this service; the view also reads the carrier name, the roaming flag and the signal label. All of those depend on state that moves without a call taking place, so a drop from level 4 to level 1 reaches SignalLevel and stops there.

The second gap is in the service state itself. The platform hands over a ServiceState object that says whether the phone is in service, out of service, limited to emergency calls or powered off, and the handler looks only at Roaming. The icon and label then switch directly on SignalLevel. If the last reported level is 4 and the network goes away before another strength report arrives, the label stays on Excellent, because nothing in that path knows about the loss.

The simplest option is to raise OnPhoneCallStateChanged from the other two handlers as well. I reject it because the name promises a call change, and a subscriber may well react to it as one. Signal reports can be frequent, and turning them into apparent call events would alter what existing subscribers get. A separate event, OnCellStatusChanged, leaves the old one with exactly its current meaning, and views can opt in when they are ready.

I want the new event to say what moved. The carrier text, the roaming text and the signal button are separate pieces of the view, and a change in strength has no reason to touch the first two. A small flags enum carried in the event arguments covers this, and flags suit the case because one service-state callback can alter roaming, carrier and service together. Such a callback should produce one notification with several flags, not three in a row.

Repeats need filtering at the source. In the signal handler I read the level into a local, keep the existing fallback to 3 when the read throws, compare with SignalLevel, and return early if they match. With SignalLevel at 3, another report of 3 raises nothing; a report of 1 stores 1 and raises the event with the Signal flag. A read that throws while the level is already 3 is also silent, which is right, because the visible value has not changed.

In the service handler the order is important. All values are stored before the event goes out, so a subscriber that reads Roaming or asks for the icon from inside its handler sees a consistent picture. This follows the rule the call handler already documents for CallState. The helper that raises the event ignores an empty set of changes, so an identical service-state callback passes without notice.

The carrier name is read live from the telephony manager, and I leave that as it is. To detect a change I only need to remember the last name seen, with null normalised to an empty string. Moving from one network to another with the same roaming flag would otherwise go unannounced, although the view displays that name. The first callback with a real name counts as a change from empty, which gives an early subscriber one extra refresh and does no harm.

Deciding what counts as no service takes some care. Powered off is clear. Out of service is less so, since that state probably describes voice registration, and a data-only SIM may report it while data works well. The platform offers the operator name only while the phone is registered, so I treat out of service with an empty carrier name as no service, and out of service with a name as still served. If some device keeps a stale name, the outcome is the same signal text as today, which is a tolerable way to be wrong. Emergency-only stays on the reported level, because a radio signal does exist there.

I also compare the raw state, not just the resulting boolean. Suppose the phone is already out of service and the user then turns on airplane mode. HasService is false before and after, yet the icon and signal label methods check airplane mode first and would now return something different. The move from out of service to powered off has to raise the event, and remembering the last PhoneState makes that happen.

For the display I leave SignalLevel as the level last reported and put the service rule in one private helper that returns 0 when HasService is false. Writing 0 into SignalLevel on a loss would discard the last report, and once service returned the phone would show nothing until the next strength callback. With the helper, recovery restores the known level at once. Both switches already handle level 0, giving the cellular-off icon and CellSignalNone, so no new strings are needed.

Take SignalLevel at 4, then a callback with the out-of-service state and an empty operator name. Under the present lines Roaming is assigned, the label switch sees 4, and the text is Excellent. Under the new lines HasService becomes false, subscribers are told once, and the switch sees 0, so the label is CellSignalNone. If the next callback says in service, HasService is true again and the switch sees 4, with no new strength report required.

The starting state must not alter what appears before any callback arrives. HasService therefore begins as true and the remembered state as in service, so the helper returns SignalLevel unchanged at launch. Starting from false would show the off icon even after a good strength report, until the first service callback came in. The header comment needs to mention the new property, the second event and the no-service rule, since its account of notifications would otherwise be incomplete.

Tests should pin down a few sequences: an equal level twice raises once at most, a service callback that changes roaming and carrier raises once with both flags, and out of service followed by powered off raises although HasService does not move. They should also check that an out-of-service state with a carrier name keeps the reported level, and that none of this raises OnPhoneCallStateChanged. The views still have to subscribe to the new event to refresh themselves on signal changes; until they do, they gain only the corrected icon and label whenever they next read them.

@@ -1,7 +1,9 @@
 /*
  * Listens to the telephony service for call, data connection, service and signal-strength changes.
  * It turns the latest state into icon text and localized labels. Callbacks update CallState,
- * SignalLevel and Roaming, and only call-state changes raise OnPhoneCallStateChanged. The icon and
+ * SignalLevel, Roaming and HasService. Only call-state changes raise OnPhoneCallStateChanged; a
+ * change to any of the other values, or to the carrier name, raises OnCellStatusChanged. Without
+ * service the signal icon and label show no signal, whatever level was last reported. The icon and
  * signal label methods check airplane mode through the activity's LauncherWifiService before
  * reading those properties.
  */
@@ -11,6 +13,29 @@
 
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
+    /// <summary>
+    /// The parts of the cell status that can change. One notification may carry several.
+    /// </summary>
+    [Flags]
+    public enum CellStatusChanges
+    {
+        None = 0,
+        Signal = 1,
+        Service = 2,
+        Roaming = 4,
+        Carrier = 8
+    }
+
+    public class CellStatusChangedEventArgs : EventArgs
+    {
+        public CellStatusChangedEventArgs(CellStatusChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public CellStatusChanges Changes { get; private set; }
+    }
+
     public class TelephoneService : PhoneStateListener
     {
 		#region member
@@ -18,11 +43,21 @@
 		private readonly MainActivity mainActivity;
         private readonly TelephonyManager telephonyManager;
 
+        // Last values seen by OnServiceStateChanged, kept only to detect changes.
+        private PhoneState lastPhoneState = PhoneState.InService;
+        private string lastCarrierName = string.Empty;
+
         #endregion
 
         #region main
 
         public event EventHandler OnPhoneCallStateChanged;
+
+        /// <summary>
+        /// Raised when the signal level, service, roaming or carrier name changes. Call-state
+        /// changes are reported by OnPhoneCallStateChanged only.
+        /// </summary>
+        public event EventHandler<CellStatusChangedEventArgs> OnCellStatusChanged;
 
         #endregion
 
@@ -51,6 +86,14 @@
 		/// </summary>
 		public string CarrierName { get { return telephonyManager.NetworkOperatorName; } }
 
+		/// <summary>
+		/// True until the system reports that the phone is powered off or not registered.
+		/// </summary>
+		public bool HasService { get; private set; } = true;
+
+		/// <summary>
+		/// The level last reported by the system. It is kept as it was while there is no service.
+		/// </summary>
 		public int SignalLevel { get; private set; }
 
 		public bool Roaming { get; private set; }
@@ -73,20 +116,92 @@
 
 		public override void OnSignalStrengthsChanged(SignalStrength signalStrength)
 		{
+			int level;
 			try
 			{
 				// If reading the level throws, level 3 is used instead.
-				SignalLevel = signalStrength.Level;
+				level = signalStrength.Level;
 			}
 			catch (Exception)
 			{
-				SignalLevel = 3;
-			}
-		}
-
+				level = 3;
+			}
+
+			if (level == SignalLevel)
+				return;
+
+			SignalLevel = level;
+			RaiseCellStatusChanged(CellStatusChanges.Signal);
+		}
+
+        /// <summary>
+        /// All values are stored before the event is raised, and one callback raises it at most
+        /// once.
+        /// </summary>
         public override void OnServiceStateChanged(ServiceState serviceState)
         {
-            Roaming = serviceState.Roaming;
+            CellStatusChanges changes = CellStatusChanges.None;
+
+            bool roaming = serviceState.Roaming;
+            if (roaming != Roaming)
+            {
+                Roaming = roaming;
+                changes |= CellStatusChanges.Roaming;
+            }
+
+            string carrierName = CarrierName ?? string.Empty;
+            if (carrierName != lastCarrierName)
+            {
+                lastCarrierName = carrierName;
+                changes |= CellStatusChanges.Carrier;
+            }
+
+            // The raw state is compared too: going from out of service to powered off leaves
+            // HasService alone but can mean that airplane mode was switched on.
+            PhoneState phoneState = serviceState.State;
+            bool hasService = IsServiceAvailable(phoneState, carrierName);
+            if (phoneState != lastPhoneState || hasService != HasService)
+            {
+                lastPhoneState = phoneState;
+                HasService = hasService;
+                changes |= CellStatusChanges.Service;
+            }
+
+            RaiseCellStatusChanged(changes);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool IsServiceAvailable(PhoneState phoneState, string carrierName)
+        {
+            switch (phoneState)
+            {
+                case PhoneState.PowerOff:
+                    return false;
+
+                case PhoneState.OutOfService:
+                    // A data-only connection can be reported as out of service. The carrier name
+                    // is available only while registered, so a name means there is a network.
+                    return carrierName.Length > 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        private int GetDisplayedSignalLevel()
+        {
+            return HasService ? SignalLevel : 0;
+        }
+
+        private void RaiseCellStatusChanged(CellStatusChanges changes)
+        {
+            if (changes == CellStatusChanges.None)
+                return;
+
+            OnCellStatusChanged?.Invoke(this, new CellStatusChangedEventArgs(changes));
         }
 
         #endregion
@@ -117,7 +232,7 @@
 
 			// Levels run opposite to the icon suffix: level 1 shows data_5 and level 5 shows
 			// data_1, and any level outside 0 to 5 shares the data_1 icon.
-			switch (SignalLevel)
+			switch (GetDisplayedSignalLevel())
 			{
 				case 0:
 					return "{ic_fluent_cellular_data_cellular_off_24_regular}";
@@ -144,7 +259,7 @@
 
 			int resourceID;
 			// Levels 4 and 5 share the Excellent label, and unknown levels read as Fair.
-			switch (SignalLevel)
+			switch (GetDisplayedSignalLevel())
 			{
 				case 0:
 					resourceID = Resource.String.CellSignalNone;
